The anchorage force table lists every anchorage with its force per load combination and its largest compression and tension, but nothing shows which anchorage governs. On a long sheet the engineer has to scan each column by eye, and a large negative force is easy to miss.

With two or more anchorages, the sheet should close with the force of largest magnitude for every force column, sign kept, and the name of its anchorage. That force should also stand out in its own row. Columns holding only zeros should name nobody. Bold header formatting should stop at the last used column.

The table ends as soon as the last anchorage is written. Each row carries the guid, the name, a force per printable calculated combination and then the two extremes for that anchorage, and after the row loop the only thing left is `AdjustToContents`. So the sheet answers "how bad is this anchorage" but never "which anchorage is worst for this combination", which is the question a designer asks when picking one anchorage to detail for a group.

Take a sheet starting at row 1 and column 1 with three anchorages A, B and C, whose forces in the first combination are 12.5, -48.2 and 30.1. The two header rows take rows 1 and 2, and the anchorages take rows 3 to 5. At present nothing follows row 5. A reader looking for the biggest number may well settle on 30.1, although B carries more force with the opposite sign. With the new block, row 6 stays empty, row 7 shows -48.2 in that column and row 8 shows B. The -48.2 in row 4 turns bold as well, so the eye finds it in place.

I compare by magnitude and copy the signed value. These lines do not tell me which sign the truss force service uses for compression, nor whether the two extreme columns come back signed or as plain magnitudes. A pair of maximum and minimum rows labelled as tension and compression would rest on a guess about that. Magnitude works under either convention, and keeping the sign leaves the reader the same information the row itself gives.

An Excel formula per column is the obvious alternative. It would follow manual changes to the sheet, but the rest of the table consists of fixed values, and finding the matching name needs a lookup formula whose evaluation depends on the ClosedXML version when the column widths are adjusted. Plain values keep the block consistent with the rows above it and avoid that dependency.

Another option is to track the running maximum while `AddAnchorages` writes each force. That would mix a second job into the row loop and need a set of per-column trackers. Reading the finished cells back is simpler: the block compares exactly the figures that are printed, so it can never disagree with the table by a rounding digit. Copying the cell's `Value` also carries the name or number over as the sheet already holds it.

The block has to know where the data starts and where the columns end. `SetHeader` already leaves `rowIndex` on the first data row, so I record that in a field there, in keeping with the way this class holds its position. After the rows are written, `rowIndex - 1` is the last data row. This extends the existing ordering between the calls by one step, so the comment at the top has to describe it.

The right edge needs a correction first. `columnCount` is the start column plus 4 plus the number of combinations, but max tension, the last column written, sits at the start column plus 3 plus that number. With start column 1 and three combinations the present value is 8 while the table ends at column 7. Today that only makes two empty header cells bold. If the closing block looped up to that edge, it would try to read a force from an empty column, so the offset must become 3. Since the old comment has to explain that the field is not a count, I also rename it to `lastColumnIndex`; it is private, so no caller is affected.

Small selections matter. With no anchorages the last data row lies before the first one, and there is nothing to summarise. With a single anchorage the block would merely repeat the row above it. Both cases return early, so those sheets end where they end now. From two anchorages on, the block always appears.

Zeros need care too. If every anchorage shows zero in the max tension column, the search falls back on the first data row, and naming that anchorage as governing would be misleading. The force cell then shows the zero, while the name cell stays empty and no cell among the rows is made bold. On a tie between nonzero magnitudes the strict comparison keeps the upper row, which gives a stable result in the order the caller supplied.

The empty row before the block is deliberate. Excel treats adjoining filled rows as one region when a user sorts or filters, and the closing lines should not be shuffled in among the anchorages. The guid column stays blank in both lines, because they do not describe a single anchorage. The labels reuse the language entries the class already has, so no new translated text is needed. The block is written before the widths are adjusted, so a long name beneath a narrow column still fits.

The public methods keep their signatures. The builder passes row 1, column 1 and its own guids, and that call compiles and fills the header and rows with the same values in the same cells; it only gains the lines underneath and the bold emphasis. What I still want to check is whether anything reads this sheet back by its guid column, since such a reader would now meet an empty row and two lines without a guid. A human reader is the probable audience, but it is worth confirming.

A test should write three anchorages with mixed signs and pin down the signed force, the name and the empty row between the data and the block. Further cases should cover zero, one and two anchorages, a column of zeros and a tie. One more assertion belongs on the header: with three combinations and start column 1, column 7 is bold and column 8 is not. Starting the table at a row and column other than 1 would confirm that the block follows the given offsets.

@@ -1,10 +1,12 @@
 /*
  * Writes a block of truss forces for anchorage elements into a worksheet: two header rows, then
  * one row per anchorage. Each row holds the anchorage's guid, its name, its force for each
- * printable calculated load combination, and its largest compression and tension forces. The
- * worksheet, current row and start column are kept in fields. AddToWorkSheet sets them, SetHeader
- * writes the header and leaves rowIndex on the first data row, and AddAnchorages continues from
- * there, so the calls must run in that order.
+ * printable calculated load combination, and its largest compression and tension forces. With two
+ * or more anchorages, a closing block below the rows gives the governing force of every force
+ * column and the name of the anchorage it belongs to. The worksheet, current row and start column
+ * are kept in fields. AddToWorkSheet sets them, SetHeader writes the header and leaves rowIndex on
+ * the first data row, AddAnchorages continues from there, and AddGoverningForces reads the written
+ * rows back, so the calls must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private IXLWorksheet workSheet;
         private int rowIndex;
         private int columnIndex;
-        private int columnCount;
+        private int lastColumnIndex;
+        private int firstDataRowIndex;
 
         public AnchorageResultExcel(IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, IElementJoinedMarkService elementJoinedMarkService, ITrussForce trussForce)
         {
@@ -60,15 +63,16 @@
             columnIndex = inputColumnIndex;
             SetHeader();
             AddAnchorages(anchorageGuids);
+            AddGoverningForces();
             ws.Columns().AdjustToContents();
         }
 
         private void SetHeader()
         {
             var loadCombinations = (loadCombinationService.GetAllCalculatedToPrint()).ToList();
-            // columnCount is an absolute column number, not a count; it is the right edge of the
-            // bold header range.
-            columnCount = columnIndex + 4 + loadCombinations.Count;
+            // The last column is max tension, after guid, name, the combinations and max
+            // compression. It is the right edge of the bold header range and of the closing block.
+            lastColumnIndex = columnIndex + 3 + loadCombinations.Count;
             workSheet.Cell(rowIndex, columnIndex + 2).Value=mechanicsLanguage.Force.UppercaseFirst();
             rowIndex++;
             workSheet.Cell(rowIndex, columnIndex).Value = "Guid";
@@ -88,7 +92,8 @@
             workSheet.Cell(rowIndex, columnIndex + 1 + i).Value = $"{defaultLanguage.Max.UppercaseFirst()} {mechanicsLanguage.Tension}";
             rowIndex++;
             // rowIndex has moved down two rows by now, so this range covers both header rows.
-            workSheet.Range(rowIndex - 2, columnIndex, rowIndex - 1, columnCount).Style.Font.Bold = true;
+            workSheet.Range(rowIndex - 2, columnIndex, rowIndex - 1, lastColumnIndex).Style.Font.Bold = true;
+            firstDataRowIndex = rowIndex;
         }
 
         private void AddAnchorages(IEnumerable<Guid> anchorages)
@@ -113,5 +118,54 @@
                 rowIndex++;
             }
         }
+
+        private void AddGoverningForces()
+        {
+            var lastDataRowIndex = rowIndex - 1;
+            // With fewer than two anchorages there is nothing to compare.
+            if (lastDataRowIndex <= firstDataRowIndex)
+            {
+                return;
+            }
+
+            // The empty row keeps the block apart from the data when a user sorts or filters it.
+            var forceRowIndex = rowIndex + 1;
+            var nameRowIndex = rowIndex + 2;
+            workSheet.Cell(forceRowIndex, columnIndex + 1).Value = $"{defaultLanguage.Max.UppercaseFirst()} {mechanicsLanguage.Force}";
+            workSheet.Cell(nameRowIndex, columnIndex + 1).Value = defaultLanguage.Name.UppercaseFirst();
+            for (var column = columnIndex + 2; column <= lastColumnIndex; column++)
+            {
+                var governingRowIndex = FindGoverningRowIndex(column, lastDataRowIndex);
+                var governingCell = workSheet.Cell(governingRowIndex, column);
+                workSheet.Cell(forceRowIndex, column).Value = governingCell.Value;
+                // In a column of zeros no anchorage governs, so none is named.
+                if (GetMagnitude(governingRowIndex, column) > 0)
+                {
+                    governingCell.Style.Font.Bold = true;
+                    workSheet.Cell(nameRowIndex, column).Value = workSheet.Cell(governingRowIndex, columnIndex + 1).Value;
+                }
+            }
+            workSheet.Range(forceRowIndex, columnIndex, nameRowIndex, lastColumnIndex).Style.Font.Bold = true;
+            rowIndex = nameRowIndex + 1;
+        }
+
+        private int FindGoverningRowIndex(int column, int lastDataRowIndex)
+        {
+            // Forces are compared by magnitude, whatever their sign; on a tie the upper row wins.
+            var governingRowIndex = firstDataRowIndex;
+            for (var row = firstDataRowIndex + 1; row <= lastDataRowIndex; row++)
+            {
+                if (GetMagnitude(row, column) > GetMagnitude(governingRowIndex, column))
+                {
+                    governingRowIndex = row;
+                }
+            }
+            return governingRowIndex;
+        }
+
+        private double GetMagnitude(int row, int column)
+        {
+            return Math.Abs(workSheet.Cell(row, column).GetDouble());
+        }
     }
 }
